Several lookup methods in DungeonManager, covering troop objects by AID, objects by nation group, the jewel raid boss position, the summoned raid check and the private dungeon list, are harder to read than their work deserves. They count through lists by index, create empty lists only to overwrite them, and carry result variables past the point where the answer is known. Make these scans say plainly what they look for and stop where they find it. Results, their order and the public signatures must stay exactly as they are, including when no current dungeon is registered.

Five methods here do the same kind of work: walk a list, test each element, and either hand back the first match or collect all of them. None of them needs the position of an element, yet each one runs an integer counter and reaches the element through it. The counter is noise, and so is the bookkeeping around it. I want the shape of each method to show its intent.

GetDuTroopsObjectByAID is the clearest case. It sets obj to null, allocates an empty list of DunTroopsObject, and then, once a current dungeon is found, replaces that list with the one from GetListDunTroopsObject. The allocated list is never used for anything. Inside the loop, a match is stored in obj, the loop breaks, and the method falls through two closing braces to return it. Returning the object at the match and null at the end says the same thing without a reader having to track obj.

GetListDunObjectByNationiGID has the same discarded allocation, but there it serves as a stand-in for a missing dungeon: the loop runs over an empty list and the empty result goes back. That is correct but indirect. An early return of list_DunObj when tDungeon is null states the case outright. It has to return the empty list rather than null, because IsSummonRaidByNationGID walks the result without any null check.

In the two nation methods the awkwardness is milder but still real. GetJewelRaidBossTposID reads listNation[i] three times in one iteration, and declares troopsPosID as 0 at the top although the only value it ever returns is assigned after the loop. Naming the row once and declaring troopsPosID where it gets its value removes both distractions. Here I keep the break instead of returning from the loop, since the matched row still has to go through the TroopsPosition lookup, and that lookup also runs with key 0 when nothing qualifies. IsSummonRaidByNationGID only produces a yes or no, so it can return true on the spot and false at the end.

GetPDungeonList collects every match, so its accumulator stays. What goes is the counter and the assignment of null to keyList just before the return. That assignment achieves nothing: keyList is a local that goes out of scope a moment later, and setting it to null does not empty or release the list itself.

I consider LINQ, with FirstOrDefault, Any and Where, since it would shorten the bodies further. I decide against it. Two of the bodies contain two table reads per element before their test, which would become long lambdas, and delegates and iterators bring allocations into client code where I would rather not have them. A plain foreach keeps the statements in the order they already run and needs no new import.

Taking concrete values, suppose the current dungeon holds three objects whose 16304 values are 7, 42 and 42, and the AID asked for is 42. At present the loop stores the second object, breaks, and returns it; the third is never read. With foreach the second object is returned directly and the third is again never read. For AID 99 the present code reaches the end with obj still null, and the new code reaches its final return of null. With no current dungeon, both give null.

For the boss position, say the Nation rows for the group are 3 and 8, and only row 8 has NAT_TYPE 7 with a matching NAT_INDEX. Both forms skip row 3, settle on 8, and look up TPOS_NAT with 8. If neither row has type 7, nationRowIndex stays 0 in both forms and the lookup runs with 0. I deliberately leave that fallback alone, odd as it looks, because whatever asks for the position may depend on its answer.

There is one genuine difference between the two loop styles. An index loop rereads Count and tolerates a list that changes underneath it, while enumerating a List throws InvalidOperationException if the list is modified midway. None of these bodies adds to or removes from the list it walks; they only read values from objects and tables, and the two collecting methods append to a separate list. GetVarValue and GetCSVIntData are probably pure reads, which is worth confirming. A null list from a source would fail in either style, so that does not shift.

Tests should pin first-match behaviour with duplicate AIDs, null for an unmatched AID, and a non-null empty list when no dungeon is registered. They should also cover the boss lookup with and without a qualifying row, the raid check returning false when no object has nation type 7, and GetPDungeonList keeping the key order of the Dungeon table. Names, parameters and return types are untouched, so nothing that calls these methods has to follow.

@@ -261,26 +261,18 @@
 		/// </summary>
 		public DunTroopsObject GetDuTroopsObjectByAID( long AID )
 		{
-			DunTroopsObject obj = null;
-
-			List<DunTroopsObject> list = new List<DunTroopsObject>();
-			
 			Dungeon tDungeon = GetDungeon(CSPlayer.Instance.CurDunID);
 			
 			if(tDungeon != null)
 			{
-				list = tDungeon.GetListDunTroopsObject();
-				for (int i = 0; i< list.Count; ++i)
-				{
-					long UserAID = list[i].GetVarValue(16304L);
-					if (UserAID == AID)
-					{
-						obj = list[i];
-						break;
-					}
-				}
-			}
-			return obj;
+				foreach (DunTroopsObject obj in tDungeon.GetListDunTroopsObject())
+				{
+					if (obj.GetVarValue(16304L) == AID)
+						return obj;
+				}
+			}
+			
+			return null;
 		}
 
 		/// <summary>
@@ -292,22 +284,18 @@
 		{
 			List<long> list_DunObj = new List<long>();
 			
-			List<DunTroopsObject> listDunTroopsObject = new List<DunTroopsObject>();
-			
 			Dungeon tDungeon = GetDungeon(CSPlayer.Instance.CurDunID);
 			
-			if(tDungeon != null)
-			{
-				listDunTroopsObject = tDungeon.GetListDunTroopsObject();
-			}
-			
-			for (int i = 0; i < listDunTroopsObject.Count; ++i)
-			{
-				long NationIndex = listDunTroopsObject[i].GetVarValue(16306L);
+			if(tDungeon == null)
+				return list_DunObj;
+			
+			foreach (DunTroopsObject dunTroopsObject in tDungeon.GetListDunTroopsObject())
+			{
+				long NationIndex = dunTroopsObject.GetVarValue(16306L);
 				long NationGroup = CSVDataParser.Instance.GetCSVIntData( "Nation", "NAT_INDEX", NationIndex);
 				if (NationGroup == a_NationGID)
 				{
-					long ToID = listDunTroopsObject[i].GetVarValue(16302L);
+					long ToID = dunTroopsObject.GetVarValue(16302L);
 					list_DunObj.Add(ToID);
 				}
 			}
@@ -321,24 +309,23 @@
 		/// </summary>
 		public long GetJewelRaidBossTposID( long a_NationGID )
 		{
-			long troopsPosID = 0;
 			long nationRowIndex = 0;
 			
 			List<long> listNation = CSVDataParser.Instance.GetColumnSameList("Nation", "NAT_INDEX", a_NationGID.ToString());
 			
-			for (int i = 0; i < listNation.Count; ++i)
-			{
-				long natType  = CSVDataParser.Instance.GetCSVIntData( "Nation", "NAT_TYPE",  listNation[i]);
-				long natIndex = CSVDataParser.Instance.GetCSVIntData( "Nation", "NAT_INDEX", listNation[i]);
+			foreach (long nationRow in listNation)
+			{
+				long natType  = CSVDataParser.Instance.GetCSVIntData( "Nation", "NAT_TYPE",  nationRow);
+				long natIndex = CSVDataParser.Instance.GetCSVIntData( "Nation", "NAT_INDEX", nationRow);
 				
 				if (natType == 7 && natIndex == a_NationGID)
 				{	
-					nationRowIndex = listNation[i];
+					nationRowIndex = nationRow;
 					break;
 				}
 			}
 
-			troopsPosID = CSVDataParser.Instance.GetColumnSameKey("TroopsPosition", "TPOS_NAT", nationRowIndex);
+			long troopsPosID = CSVDataParser.Instance.GetColumnSameKey("TroopsPosition", "TPOS_NAT", nationRowIndex);
 				    
 			return troopsPosID;
 		}
@@ -349,26 +336,21 @@
 		/// </summary>
 		public bool IsSummonRaidByNationGID( long a_NationGID )
 		{
-			bool isSummonRaid = false;
-				
 			List<long> list = GetListDunObjectByNationiGID(a_NationGID);
 			
-				for(int i = 0; i < list.Count; ++i)
-				{
-					DunTroopsObject dunTroopObject = GetDunTroopsObject(list[i]);
+				foreach (long toID in list)
+				{
+					DunTroopsObject dunTroopObject = GetDunTroopsObject(toID);
 					long natGID = dunTroopObject.GetVarValue(16306L);
 					
 					long nationType  = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_TYPE", natGID);
 					long nationIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", natGID);
 					
 					if (nationType == 7 && nationIndex == a_NationGID)
-					{
-						isSummonRaid = true;
-						break;
-					}
-				}
-
-			return isSummonRaid;
+						return true;
+				}
+
+			return false;
 		}
 		
 		public long PlayerTOID
@@ -683,17 +665,15 @@
 			
 			List<string> keyList = CSVDataParser.Instance.GetCSVTable("Dungeon").GetKeyList();
 			
-			for (int i = 0; i < keyList.Count; i++) 
-			{
-				long tDungeonID = Convert.ToInt64(keyList[i]);
+			foreach (string key in keyList)
+			{
+				long tDungeonID = Convert.ToInt64(key);
 				long dungeonMode = CSVDataParser.Instance.GetCSVIntData("Dungeon", "DG_MODE", tDungeonID);
 				if(dungeonMode == (long)DUNGEON_TYPE.DUN_TYPE_PRV)
 				{
 					list.Add(tDungeonID);
 				}
 			}
-			
-			keyList = null;
 			
 			return list;			
 		}
